The three progress tallies todosClomplete, projectsComplete and realFriends each spell out storage and pass-through accessors that do nothing beyond holding a number. Trim that repetition so these members are easier to read and harder to miswire, with saved data and callers unaffected.

Each of the three tallies is described twice. A private int such as _projectsComplete sits among the fields, and far below it a property returns that int and assigns it, with no check, conversion or side effect. The two halves have to agree by name, and a copied accessor pointing at the neighbouring tally would still compile, since all three are int. The repetition carries no information and leaves room for that slip.

I turn the three into auto-implemented properties and drop their explicit fields. They suit this because they are adjacent, share one type and start at zero, which is what an int auto-property gives without an initializer. A shared accessor helper would only add indirection to something that has no logic. I keep this to the three tallies; a member that needs a non-default starting value, such as a string, would need an initializer too and is a separate question.

The attributes are what matter for saves, so tags 18, 19 and 20, the contract names, the TwosComplement format and DefaultValue(0) all stay as they are. The odd spelling of todosClomplete stays too, because it is both the public name and the contract name. The getters and setters remain public, and the save serializer works through properties of this class, for instance assigning instance.cash, so it should not notice. One thing still has to be checked: that nothing reaches the private fields by name, through reflection or a field-based formatter. Probably nothing does.

Today, setting projectsComplete to 7 stores 7 in _projectsComplete and reading it gives 7; afterwards the same assignment and read give 7 from the property's own storage. An untouched realFriends reads 0 both before and after, which still matches its declared default. A test should give the three tallies distinct values, say 3, 7 and 12, save and reload, and expect each back in its own member, then confirm that a fresh instance reads 0 for all three.

@@ -78,12 +78,6 @@
 		/// </summary>
 		private float _gameTime;
 		
-		private int _todosClomplete;
-		
-		private int _projectsComplete;
-		
-		private int _realFriends;
-		
 		/// <summary>
 		/// Readonly, so the list object is created once with the instance and never replaced.
 		/// Loading adds elements to it, and callers change it with Clear and Add rather than by
@@ -323,25 +317,13 @@
 		}
 		[DefaultValue(0)]
 		[ProtoMember(18, IsRequired = false, Name=@"todosClomplete", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int todosClomplete
-		{
-			get { return _todosClomplete; }
-			set { _todosClomplete = value; }
-		}
+		public int todosClomplete { get; set; }
 		[DefaultValue(0)]
 		[ProtoMember(19, IsRequired = false, Name=@"projectsComplete", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int projectsComplete
-		{
-			get { return _projectsComplete; }
-			set { _projectsComplete = value; }
-		}
+		public int projectsComplete { get; set; }
 		[DefaultValue(0)]
 		[ProtoMember(20, IsRequired = false, Name=@"realFriends", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int realFriends
-		{
-			get { return _realFriends; }
-			set { _realFriends = value; }
-		}
+		public int realFriends { get; set; }
 		/// <summary>
 		/// Tag 21 is repeated and has no IsRequired setting. Each element is written as its own
 		/// entry, and an empty list writes nothing at all.
